The hint arrow keeps pointing at its target even when that target is already on screen and plainly visible to the player. It should be possible, per arrow, to have it turn invisible while the target is on screen and show again once it leaves.

Right now `UpdateRotation` turns the target's world position into a screen point with `Camera.main.WorldToScreenPoint`. It uses that point only to place and rotate the arrow. Whether that point actually lies inside the screen is never checked. So as long as `IsDetectable` holds, the arrow stays opaque and aims at something the player can already see. The only time it goes transparent is when the target falls out of range, or when `ClearTarget` runs.

`UpdateRotation` already computes `targetPos`, so that is the natural place for the check. I compare its x and y against `Screen.width` and `Screen.height`. The behaviour sits behind a serialized `hideWhenOnScreen` field that defaults to false, so existing arrows and scenes behave exactly as before. Rather than writing a fresh `Color`, I change only the alpha of the current `sprite.color`. That keeps the blue, red or yellow set by `UpdateType`, so the arrow comes back in the right hue when the target leaves the screen. I considered putting this in `Update` next to the out-of-range branch. But that branch clears `target` and writes a hard-coded transparent white, and I do not want to drop the target while it is merely visible.

An example on an 800×600 screen:
- A target whose screen point is (400, 300) today gets an opaque arrow. With the option on, its alpha becomes 0.
- A target at (900, 300) lies past the right edge, so its alpha stays 1 either way.
- Points exactly on the border, such as x equal to 0 or `Screen.width`, count as on screen.

The out-of-range path in `Update` is untouched and still writes (1,1,1,0). A first target still turns the sprite opaque through `SetTarget`/`UpdateType`. `SetTarget` can make the arrow opaque for a moment when it swaps in a nearer target. The next `UpdateRotation` in that frame, or the following one, restores the correct alpha. Since this uses the screen point's x and y only, a target behind a perspective camera is not handled here.

A test should pin down two things:
- With the flag on, an on-screen target gives alpha 0 and an off-screen one gives alpha 1, with RGB kept.
- With the flag off, the alpha never changes.

@@ -30,6 +30,13 @@
 	private float movementRange;
 	private Transform _transform;
 	public Camera uiCamera;
+
+	/// <summary>
+	/// When true, the arrow is made transparent while the target's screen position lies
+	/// inside the screen, since the player can already see it; its hue is kept.
+	/// </summary>
+	[SerializeField]
+	bool hideWhenOnScreen = false;
 
 	//returns true if the refTransform is within interval distance of the digger
 	public bool CheckDiggerDistance(Transform refTransform) {
@@ -103,6 +110,16 @@
 		// UI-space position to the arrow's new position.
 		_transform.rotation = Quaternion.FromToRotation(Vector3.right, _transform.position - guiPos);
 
+		// Optionally hide the arrow while the target itself is visible, keeping the colour
+		// chosen by UpdateType so it reappears in the same hue once the target leaves the screen.
+		if(hideWhenOnScreen) {
+			bool onScreen = targetPos.x >= 0 && targetPos.x <= Screen.width
+				&& targetPos.y >= 0 && targetPos.y <= Screen.height;
+			Color color = sprite.color;
+			color.a = onScreen ? 0 : 1;
+			sprite.color = color;
+		}
+
 		targetDistance = GetDistanceFromDigger(target);
 	}
 
